The event-trading toolbar button goes stale. The timer refreshes it only while strikes are in the Ready state, so when strikes then turn out to be present or missing, the button keeps its last blink color, checked mark and enabled state until someone clicks it or toggles the setting. While event trading is switched off, the same timer still repaints the toolbar on every tick for a hidden button. The button should follow strike availability and event-trading visibility by the next tick, blink only while it is shown in Ready, and cost no repaint when nothing about it has changed.

The button's look comes from WarnEmptyOptionStrikes, which reads StrikesAvailabilityState from the event-trading renderer and sets visibility, enabled, checked and three glyph colors. It runs from the click handler, from the EnableEventTrading setter, and from OnAsyncTimer. The timer call sits behind a condition: the chart and its renderer must exist and the state must be exactly Ready. That condition is the cause of the trouble, because the state can leave Ready between two ticks, and the tick that would notice it is the one that skips the refresh.

A concrete run shows it. Event trading is on, the state is Ready and strikesWarningBlink is false. The tick flips the flag to true, passes the condition, and the button becomes enabled, unchecked and drawn in WarningColor. Now the state becomes StrikesPresents while the renderer is visible. The next tick flips the flag to false, the condition fails, and nothing is touched: the button stays unchecked in the warning color although the strikes are there and the renderer is on. Had the state become StrikesMissing instead, the button would stay enabled when it should be disabled.

The second weakness is the opposite one, too much work. With EnableEventTrading false and the state at Ready, the condition still passes on every tick. The method sets Visible to false again, alternates the color of a button nobody can see, and calls BGisDirty on the top toolbar each time. The timer never asks whether the button is shown.

The smallest repair is to drop the Ready check and call WarnEmptyOptionStrikes on every tick. I reject it because the method ends in an unconditional BGisDirty, so a chart with settled strikes would dirty its toolbar on each tick forever. That cures the stale button by spreading the second problem to every state.

Another option is to remember only the previous availability state and refresh when it differs. That catches Ready turning into StrikesPresents, but the checked mark also depends on the renderer's Visible, and the color depends on the selected theme. Either can change while the availability state stands still. I prefer to compare the whole outcome, so that anything feeding the look is covered by one test and no list of triggers has to be kept complete.

So I separate working out the look from putting it on the button. A small immutable class, EventTradingButtonLook, holds visible, enabled, checked and glyph color. GetEventTradingButtonLook derives it from a given state, ApplyEventTradingButtonLook writes it to the controller, remembers it and dirties the toolbar, and TickEventTradingButton applies it only when it differs from the remembered one. I keep the remembered look in the panel instead of reading the controller back, since the present lines only ever write to the controller.

WarnEmptyOptionStrikes keeps its name and stays unconditional. Other parts of the panel probably call it too, and an explicit call should always win. There is also a practical reason in the click path: a toolbar button may well alter its own checked mark when clicked, and the remembered look would know nothing of that. Writing everything again after a click puts the button right whatever the toolbar did to it.

The enum has values beyond the three named cases, or at least the switch allows for them. Today the default branch leaves Enabled and Checked as they were and only resets the color. I preserve that by making those two values nullable, where null means leave it alone. Guessing a value for an unknown state would be a new rule that nobody asks for.

The blink needs its own care. Flipping the flag on every tick regardless of state means that the first tick in Ready may show either color. I advance it only while event trading is enabled and the state is Ready, and hold it at false otherwise, so the first such tick always shows WarningColor and the next PrimaryTextColor. Holding it still also makes the hidden case quiet, because the color no longer changes from tick to tick.

With the new lines the first run goes like this. The Ready tick applies visible, enabled, unchecked and WarningColor. After the move to StrikesPresents with a visible renderer, the next tick sets the flag to false and works out visible, enabled, checked and PrimaryTextColor; that differs from the remembered look, so it is applied and the toolbar is dirtied once. The tick after that works out the same four values and returns. With event trading off in Ready, the look settles at hidden, enabled, unchecked and PrimaryTextColor, and later ticks leave the toolbar alone.

Running in every state widens when the timer can reach the button, so the guard has to widen as well. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel all derive from this panel and call base.OnAsyncTimer. Some of them may not build this button, and a tick may arrive before the toolbar exists; I still have to check both. The tick therefore returns when the renderer, the button controller or the top toolbar is missing. The explicit calls keep their present expectations.

Colors are compared through ToArgb. The equality of System.Drawing.Color also looks at how a color was created, so a named color and the same ARGB value would count as different and cause a needless repaint. A theme whose WarningColor and PrimaryTextColor have the same ARGB value does not repaint for the blink at all, which is right since nothing would change on screen.

The timer and a click probably run on different threads, and the flag and the button are already shared between them without a lock. Making the remembered look an immutable object keeps its replacement a single reference write. If a tick applies an older look just after a click, the next tick sees the difference and corrects it. Two applications that interleave property by property could still leave a mixture, as they can today; I do not hold a lock around toolbar setters, because they might wait on the UI thread.

A test should pin the transitions: Ready to StrikesPresents gives an enabled button in the primary color whose checked mark follows the renderer, and Ready to StrikesMissing gives a disabled one. It should also count BGisDirty calls: one for a change, none for a repeated tick in a settled state, none for repeated ticks in Ready while event trading is off, and one per tick while the button really blinks with two distinct colors. A last case toggles the renderer's Visible in StrikesPresents without a click and expects the checked mark to follow on the next tick.

@@ -1,10 +1,12 @@
 /*
  * Reacts to timer ticks, toolbar clicks, context-menu openings and trading-status changes for the
  * chart panel by forwarding them to the chart's controller, model, renderers and command
- * processor. OnAsyncTimer drives the periodic work: it advances the chart, flips the
- * strikesWarningBlink flag and requests each sidebar plugin that has a pending restore ID. That
- * flag is the state shared with WarnEmptyOptionStrikes, which uses it to alternate the
- * event-trading button's glyph color. The three trading-status handlers all funnel into
+ * processor. OnAsyncTimer drives the periodic work: it advances the chart, brings the
+ * event-trading button in line with the strike availability and requests each sidebar plugin that
+ * has a pending restore ID. The button's appearance is worked out as one EventTradingButtonLook.
+ * The timer applies it only when it differs from the look applied last, while
+ * WarnEmptyOptionStrikes applies it unconditionally. strikesWarningBlink alternates the glyph
+ * color while the button is shown in the Ready state. The three trading-status handlers all funnel into
  * Core_TradingStatusChanged.
  */
 using System;
@@ -48,12 +50,19 @@
         ISupportGlobalRefreshAndReloadHistory
     {
         /// <summary>
+        /// The look most recently applied to the event-trading button, or null before the first
+        /// one. The timer compares against it to decide whether the toolbar needs a repaint.
+        /// </summary>
+        private EventTradingButtonLook shownEventTradingButtonLook;
+
+        /// <summary>
         /// Handles asynchronous timer operations.
         /// </summary>
         /// <remarks>
         /// - Updates chart state
         /// - Manages visibility settings
-        /// - Handles strike availability display
+        /// - Keeps the event-trading button in line with strike availability, repainting the
+        ///   toolbar only when the button's look changes
         /// - Updates volume analysis if available
         /// - Restores plugin states when needed
         /// </remarks>
@@ -66,18 +75,9 @@
 
             this.sidebarManager?.RefreshUndoRedoButtons();
 
-            // The flag flips on every tick. While strikes are in the Ready state,
-            // WarnEmptyOptionStrikes paints the warning color only on ticks where it is true, so
-            // the glyph blinks.
-            this.strikesWarningBlink = !this.strikesWarningBlink;
-
-            // The button is repainted from the timer only in the Ready state. In the other states
-            // it is updated by the event-trading click handler and the EnableEventTrading setter.
-            if (this.chart != null
-                && this.chart.EventTradingRenderer != null
-                && this.chart.EventTradingRenderer.StrikesAvailabilityState == ChartEventTradingRendererStrikesAvailabilityState.Ready
-            )
-                this.WarnEmptyOptionStrikes();
+            // Strike availability can change between ticks without any click or setting change, so
+            // the button is checked in every state, not only while it blinks.
+            this.TickEventTradingButton();
 
             this.VolumeAnalisisBar?.Tick();
 
@@ -207,15 +207,17 @@
 
         private void EventTradingButton_Click(ToolBarRendererBaseItem b)
         {
-            // Toggles the renderer's visibility, then refreshes the button so its checked state
-            // matches.
+            // Toggles the renderer's visibility, then refreshes the button. The refresh does not
+            // compare with the last applied look, because the toolbar may have altered the
+            // button's checked state itself while handling the click.
             this.chart.EventTradingRenderer.Visible = !this.chart.EventTradingRenderer.Visible;
             this.WarnEmptyOptionStrikes();
         }
 
         /// <summary>
         /// The setter stores the value, pushes it to the event-trading renderer and refreshes the
-        /// button. The getter returns only the stored field.
+        /// button for the strike availability known at that moment. Availability that changes
+        /// later is picked up by the timer. The getter returns only the stored field.
         /// </summary>
         public bool EnableEventTrading
         {
@@ -232,39 +234,97 @@
         }
 
         /// <summary>
-        /// Derives the event-trading button's state from the renderer's strike availability. Its
+        /// Applies the event-trading button's current look unconditionally and marks the toolbar
+        /// for repainting. Meant for explicit changes such as a click or a new setting value.
+        /// </summary>
+        private void WarnEmptyOptionStrikes()
+        {
+            this.ApplyEventTradingButtonLook(this.GetEventTradingButtonLook(this.chart.EventTradingRenderer.StrikesAvailabilityState));
+        }
+
+        /// <summary>
+        /// Advances the blink and applies the event-trading button's look if it differs from the
+        /// one applied last. A settled or hidden button therefore causes no toolbar repaint.
+        /// </summary>
+        private void TickEventTradingButton()
+        {
+            // The timer can fire while the chart or the toolbar is not there.
+            if (this.chart?.EventTradingRenderer == null
+                || this.eventTradingButtonViewController == null
+                || this.topToolBarRenderer == null
+            )
+                return;
+
+            // The state is read once, so the blink and the look agree even if it changes meanwhile.
+            ChartEventTradingRendererStrikesAvailabilityState strikesState = this.chart.EventTradingRenderer.StrikesAvailabilityState;
+
+            // The flag flips only while the button is shown in Ready and rests at false otherwise,
+            // so the first tick of a blink always shows the warning color.
+            bool isBlinking = this.EnableEventTrading && strikesState == ChartEventTradingRendererStrikesAvailabilityState.Ready;
+            this.strikesWarningBlink = isBlinking && !this.strikesWarningBlink;
+
+            EventTradingButtonLook look = this.GetEventTradingButtonLook(strikesState);
+            if (look.SameAs(this.shownEventTradingButtonLook))
+                return;
+
+            this.ApplyEventTradingButtonLook(look);
+        }
+
+        /// <summary>
+        /// Derives the event-trading button's look from the given strike availability. Its
         /// visibility follows EnableEventTrading. With strikes present it is enabled and checked
         /// when the renderer is visible; with strikes missing it is disabled. In Ready it is
-        /// enabled and unchecked, and its glyph alternates with the blink flag: one tick
-        /// WarningColor, the next PrimaryTextColor. Any other state keeps the primary text color.
-        /// </summary>
-        private void WarnEmptyOptionStrikes()
-        {
-            Color color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            this.eventTradingButtonViewController.Visible = this.EnableEventTrading;
-            switch (this.chart.EventTradingRenderer.StrikesAvailabilityState)
+        /// enabled and unchecked, and its glyph has WarningColor while the blink flag is set. Any
+        /// other state uses the primary text color and leaves enabled and checked as they are.
+        /// </summary>
+        private EventTradingButtonLook GetEventTradingButtonLook(ChartEventTradingRendererStrikesAvailabilityState strikesState)
+        {
+            Color glyphColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+            bool? isEnabled = null;
+            bool? isChecked = null;
+
+            switch (strikesState)
             {
                 case ChartEventTradingRendererStrikesAvailabilityState.StrikesPresents:
-                    this.eventTradingButtonViewController.Enabled = true;
-                    this.eventTradingButtonViewController.Checked = this.chart.EventTradingRenderer.Visible;
+                    isEnabled = true;
+                    isChecked = this.chart.EventTradingRenderer.Visible;
                     break;
                 case ChartEventTradingRendererStrikesAvailabilityState.StrikesMissing:
-                    this.eventTradingButtonViewController.Enabled = false;
-                    this.eventTradingButtonViewController.Checked = this.chart.EventTradingRenderer.Visible;
+                    isEnabled = false;
+                    isChecked = this.chart.EventTradingRenderer.Visible;
                     break;
                 case ChartEventTradingRendererStrikesAvailabilityState.Ready:
-                    this.eventTradingButtonViewController.Enabled = true;
-                    this.eventTradingButtonViewController.Checked = false;
+                    isEnabled = true;
+                    isChecked = false;
                     if (this.strikesWarningBlink)
-                        color = Application.Instance.Themes.SelectedTheme.WarningColor;
+                        glyphColor = Application.Instance.Themes.SelectedTheme.WarningColor;
                     break;
                 default:
                     break;
             }
 
+            return new EventTradingButtonLook(this.EnableEventTrading, isEnabled, isChecked, glyphColor);
+        }
+
+        /// <summary>
+        /// Writes the look to the event-trading button, remembers it for the timer's comparison
+        /// and marks the toolbar for repainting.
+        /// </summary>
+        private void ApplyEventTradingButtonLook(EventTradingButtonLook look)
+        {
+            this.eventTradingButtonViewController.Visible = look.Visible;
+
+            if (look.Enabled.HasValue)
+                this.eventTradingButtonViewController.Enabled = look.Enabled.Value;
+
+            if (look.Checked.HasValue)
+                this.eventTradingButtonViewController.Checked = look.Checked.Value;
+
             // All three glyph colors get the same value, so hover and active states do not hide
             // the warning color.
-            this.eventTradingButtonViewController.GlyphActiveColor = this.eventTradingButtonViewController.glyphHoverColor = this.eventTradingButtonViewController.GlyphColor = color;
+            this.eventTradingButtonViewController.GlyphActiveColor = this.eventTradingButtonViewController.glyphHoverColor = this.eventTradingButtonViewController.GlyphColor = look.GlyphColor;
+
+            this.shownEventTradingButtonLook = look;
             this.topToolBarRenderer.BGisDirty();
         }
 
@@ -346,6 +406,45 @@
         }
         #endregion
 
+        #region Event trading button look
+
+        /// <summary>
+        /// One complete appearance of the event-trading button. Instances never change, so the
+        /// remembered look can be replaced by a single assignment.
+        /// </summary>
+        private sealed class EventTradingButtonLook
+        {
+            public readonly bool Visible;
+
+            // Null means that the button keeps the value it already has.
+            public readonly bool? Enabled;
+            public readonly bool? Checked;
+
+            public readonly Color GlyphColor;
+
+            public EventTradingButtonLook(bool isVisible, bool? isEnabled, bool? isChecked, Color glyphColor)
+            {
+                this.Visible = isVisible;
+                this.Enabled = isEnabled;
+                this.Checked = isChecked;
+                this.GlyphColor = glyphColor;
+            }
+
+            /// <summary>
+            /// Tells whether both looks paint the same button. Colors are compared by their ARGB
+            /// value, so a named color matches the same color built from numbers.
+            /// </summary>
+            public bool SameAs(EventTradingButtonLook other)
+            {
+                return other != null
+                    && this.Visible == other.Visible
+                    && this.Enabled == other.Enabled
+                    && this.Checked == other.Checked
+                    && this.GlyphColor.ToArgb() == other.GlyphColor.ToArgb();
+            }
+        }
+        #endregion
+
 
     }
 }
